A single Crypter shared between threads can hand out an instance that is not yet keyed. The lazy getter stores a fresh RijndaelManaged in the instance field before it sets the padding, mode, sizes, key and IV. A second thread that reads the property in that window gets the half-built object. It then encrypts or decrypts with default settings and a key the library made up rather than one derived from the salt and password, so saved data can become unreadable. A Crypter must only ever give out a fully keyed instance, however many threads use it at once.

The `rijndael_managed` getter starts by assigning `GetCacheRijndael(salt, passwd)` to the `rijndael` field. On a cache miss that value is null. It then assigns `new RijndaelManaged()` to the same field and only afterwards sets `Padding`, `Mode`, `KeySize`, `BlockSize`, `Key` and `IV`. From the moment of that assignment the field is non-null, so any other caller of the property skips the `if (rijndael == null)` branch and returns whatever the object holds at that instant. The comment in `GetCacheRijndael` says saves run on worker threads at once, and the static cache is locked for that reason. The per-instance field has no such protection.

Take a concrete case. Two threads share one new Crypter built with salt S and password P. Thread A misses the cache and stores the new object in the field. Before it reaches `rijndael.Key = ...`, thread B calls `WrapEncrypt`, sees a non-null field and calls `CreateEncryptor()`. RijndaelManaged's default block size is 128 bits, and when no key has been set it generates a random one. B therefore writes a stream under a key nobody can derive again. Even if B comes in a bit later, it can see the 256-bit block size with the key still unset. With the fix, B waits until A has finished and then gets the instance whose Key and IV came from PBKDF2 over S and P, so both streams decrypt.

The obvious cure the code suggests is to build the object in a local and assign the field once at the end. That alone removes the half-built window. Without a lock, though, two threads can both derive and both assign, and nothing guarantees the second thread sees a fully published object. I will put the check and the build under a private lock object owned by each Crypter. I do not lock `this`, because outside code could take that lock too. I also do not lock `cache_rijndaels` for the whole derivation, because that would serialise the 1000-iteration PBKDF2 for every salt and password pair in the program. The per-instance lock only holds up threads that share this one Crypter.

The cache has a related weakness. Two different Crypters with the same pair can both miss, both derive, and both call `SetCacheRijndael`, and the last writer replaces the first. The results are equal in content, so this does no harm to the data. Still, it means two "shared" instances exist for one pair. I will make `SetCacheRijndael` keep the first stored instance and return whichever one ends up in the dictionary. Callers then adopt that one, and every Crypter with a given pair holds the same object. The method is private and static, so changing its return type reaches nothing outside the class.

Callers see no change in behaviour. GLog builds a fresh Crypter from `csrf_id + SavePath.SALT` and `csrf_key + SavePath.PASSWD` and calls `WrapDecrypt`. SavePath builds one from `SALT` and `PASSWD` and calls `WrapEncrypt` and `WrapDecrypt`. Both get the same derived key and IV as before, because the configuration steps and the order of the two `GetBytes` calls stay as they are. The only difference is that those steps now happen on a local before anything is published.

The header comment says each Crypter keeps the instance it got in a field. That stays true, but I will extend it to say that an instance reaches the field or the dictionary only after it is fully configured. That guarantee is what the rest of the class now relies on. The comment on the cache lookup stays accurate.

Edge cases: a cache hit takes the lock only briefly and never derives. A miss derives once per Crypter at most, even under contention. If `Rfc2898DeriveBytes` throws, for example because the salt is too short, nothing is stored in the field or the cache, so the next call retries instead of returning an unkeyed object. The current code leaves the unkeyed object in the field in that case, which is another way the same bug shows.

A test should share one new Crypter across many threads that each call `Encrypt` on the same input at the same moment. Every ciphertext should be identical and should decrypt with a separate Crypter built from the same salt and password. A second check should build two Crypters with the same pair on different threads and confirm that each one's output decrypts with the other.

@@ -3,7 +3,9 @@
  * 256-bit block and PKCS7 padding. The key and IV come from the password and salt through PBKDF2
  * with 1000 iterations. Derived instances go into a static dictionary keyed by salt and password,
  * so later Crypters with the same pair can skip the derivation. Each Crypter also keeps the
- * instance it got in a field.
+ * instance it got in a field. An instance reaches that field or the dictionary only after its
+ * padding, mode, sizes, key and IV are all set, so a Crypter used from several threads at once
+ * never hands out a half-configured instance.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +16,7 @@
 {
 	private string salt;
 	private string passwd;
+	private readonly object rijndael_lock = new object();
 
 	public Crypter(string salt, string passwd)
 	{
@@ -33,38 +36,49 @@
 		}
 		return ret;
 	}
-	private static void SetCacheRijndael(string salt, string passwd, RijndaelManaged rijndael)
+	// Keeps the first instance stored for the pair and returns whichever instance is in the cache,
+	// so Crypters that derived at the same time still end up sharing one.
+	private static RijndaelManaged SetCacheRijndael(string salt, string passwd, RijndaelManaged rijndael)
 	{
 		string key = salt + "_=_=_SALT_SEP_PASSWD_=_=_" + passwd;
+		RijndaelManaged existing = null;
 		lock (cache_rijndaels) {
+			if (cache_rijndaels.TryGetValue(key, out existing)) {
+				return existing;
+			}
 			cache_rijndaels[key] = rijndael;
 		}
+		return rijndael;
 	}
 
 	private RijndaelManaged rijndael = null;
 
 	private RijndaelManaged rijndael_managed {
 		get {
-			if (rijndael == null) {
-				rijndael = GetCacheRijndael(salt, passwd);
-				if (rijndael != null) {
-					return rijndael;
+			// The instance is built in a local and stored in the field only once fully keyed, under
+			// a lock, so another thread using this Crypter never sees it half configured.
+			lock (rijndael_lock) {
+				if (rijndael == null) {
+					RijndaelManaged found = GetCacheRijndael(salt, passwd);
+					if (found == null) {
+						found = new RijndaelManaged();
+						found.Padding = PaddingMode.PKCS7;
+						found.Mode = CipherMode.CBC;
+						found.KeySize = 256;
+						found.BlockSize = 256;
+						byte [] salt_bytes = Encoding.UTF8.GetBytes(salt);
+						Rfc2898DeriveBytes derivador = new Rfc2898DeriveBytes(passwd, salt_bytes);
+						derivador.IterationCount = 1000;
+						// The key and IV are taken one after another from the same derivation stream,
+						// 256 / 8 = 32 bytes each, so the IV differs from the key.
+						found.Key = derivador.GetBytes(found.KeySize / 8);
+						found.IV = derivador.GetBytes(found.BlockSize / 8);
+						found = SetCacheRijndael(salt, passwd, found);
+					}
+					rijndael = found;
 				}
-				rijndael = new RijndaelManaged();
-				rijndael.Padding = PaddingMode.PKCS7;
-				rijndael.Mode = CipherMode.CBC;
-				rijndael.KeySize = 256;
-				rijndael.BlockSize = 256;
-				byte [] salt_bytes = Encoding.UTF8.GetBytes(salt);
-				Rfc2898DeriveBytes derivador = new Rfc2898DeriveBytes(passwd, salt_bytes);
-				derivador.IterationCount = 1000;
-				// The key and IV are taken one after another from the same derivation stream, 256
-				// / 8 = 32 bytes each, so the IV differs from the key.
-				rijndael.Key = derivador.GetBytes(rijndael.KeySize / 8);
-				rijndael.IV = derivador.GetBytes(rijndael.BlockSize / 8);
-				SetCacheRijndael(salt, passwd, rijndael);
+				return rijndael;
 			}
-			return rijndael;
 		}
 	}
 
